In the Excel import, a column or parent name that spells out the kind of inspection, such as "SectionInspection" or "NodeInspection", is taken for the section or node itself. The import then gets the wrong entity and an object key instead of an inspection key. Names that end in "inspection" and mention a section, lateral or node should give the matching inspection and its key, whatever entity type the row has. A lateral counts as a section here. All other names, including a plain "Inspection", must keep their present result.

The helper answers two questions about a name: which default entity it stands for, and which key property that entity has. Both answers come from tests in which the first match wins. The comment on GetObjectInstance states the consequence openly: "SectionInspection" yields a SECTION, not an inspection. GetObjectKey has the same weakness, because its first test is whether the name contains "node", so "NodeInspection" gets "OBJ_Key". The word that says what the column is about loses to the word that merely qualifies it.

A plain "Inspection" is handled by looking at the row's entity type. As the comment there says, a TEntity such as SECOBS yields SECINSP, and a type name with neither "sec" nor "nod" gives null. A more explicit column name ought to help in exactly that last case, since it states the kind without needing the row. Today being explicit makes things worse, because the name never gets as far as the inspection test.

The simplest idea is to move the "inspection" test to the top of both methods. I reject it because it would catch every name that contains the word anywhere. A name like "InspectionNode" more likely means the node that belongs to an inspection, and GetObjectKey rightly gives it "OBJ_Key" now. So I only accept names that end in "inspection" and also contain "section", "lateral" or "node". The last word then says what the thing is, and the earlier word says which kind.

I put the two conditions into small private predicates, IsSectionInspectionName and IsNodeInspectionName, because both internal lookups need the same answer. The builder takes the key name from GetObjectKey for the parent field name, and according to the header comment it sets that key on the object it got from GetObjectInstance. If the two methods judged a name differently, the builder would probably try to set a property the entity does not have. Sharing the predicates keeps the pair in step for these names. The existing factories CreateSectionInspection and CreateNodeInspection supply the objects, so no new default values come in.

With "SectionInspection", GetObjectInstance returns a SECTION under the present lines. Under the new lines the lowered name ends in "inspection" and contains "section", so the result comes from CreateSectionInspection and is a SECINSP, even when the row type is neither a section nor a node type. With "NodeInspection", GetObjectKey returns "OBJ_Key" today and "INS_Key" afterwards. "Inspection" on its own contains none of the three qualifying words, so it matches neither predicate and still depends on the row type.

Laterals need a decision. A lateral is a section with a different object type, as the comment about "LateralSection" yielding a LATERAL section shows, so "LateralInspection" belongs with the section inspections. If a name mentions both a section and a node, the section test comes first and the result is a section inspection, while the key is "INS_Key" either way. The suffix is compared ordinally on the invariantly lowered name, so the result does not depend on the culture of the machine running the import.

This does change the result for any workbook that uses such a qualified name and relies on getting the section or node. I consider that reading a mistake, but it still has to be checked whether existing templates use such headings. It also has to be checked that the builder passes the bare name, because a trailing suffix such as "_Key" would leave the name on its old path. Three comments need to follow the code: the header, which speaks of substring tests only, and the summaries of the two lookups. The comment on the plain inspection case should also say that explicit names are already dealt with by then.

A test should pin down the instance and the key together for "SectionInspection", "LateralInspection" and "NodeInspection", in mixed case and with a row type that names neither kind. It should also use a row type that contradicts the name, for instance SECOBS with "NodeInspection", where the name must win. On the unchanged side, "InspectionNode" should keep "OBJ_Key", and "Inspection" with SECOBS should still yield a SECINSP.

@@ -1,6 +1,8 @@
 /*
  * Maps a column or parent name to a new default entity and to the name of that entity's key
- * property, using case-insensitive substring tests in which the first match wins. The builder
+ * property, using case-insensitive tests in which the first match wins. Names that end in
+ * "inspection" and also mention a section, lateral or node are tested first; all later tests
+ * look for a substring. The builder
  * calls GetObjectInstance and GetObjectKey while collecting related objects, then sets the key on
  * the returned object. The private factories only fill in default type codes. The exception is
  * CreateJob, which numbers the job from the shared model's job count and copies the model's
@@ -23,13 +25,23 @@
         }
 
         /// <summary>
-        /// Test order decides the type: "LateralSection" matches the lateral checks before
-        /// "section" and yields a LATERAL section, and "SectionInspection" yields a SECTION, not an
-        /// inspection. Unmatched names return null.
+        /// Test order decides the type: "SectionInspection", "LateralInspection" and
+        /// "NodeInspection" yield an inspection whatever TEntity is, and "LateralSection" matches
+        /// the lateral checks before "section" and yields a LATERAL section. Unmatched names return
+        /// null.
         /// </summary>
         internal object GetObjectInstance<TEntity>(string fieldName)
             where TEntity : new()
         {
+            if (IsSectionInspectionName(fieldName))
+            {
+                return CreateSectionInspection();
+            }
+            if (IsNodeInspectionName(fieldName))
+            {
+                return CreateNodeInspection();
+            }
+
             if(fieldName.ToLowerInvariant().Contains("lateralsection"))
             {
                 return CreateLateral();
@@ -65,7 +77,8 @@
                 return CreateEquipment();
             }
 
-            // An inspection name alone does not say which kind, so the row's entity type name
+            // Names that say which kind of inspection they mean are handled at the top. Any other
+            // inspection name leaves the kind open, so the row's entity type name
             // decides: a TEntity such as SECOBS contains "sec" and yields SECINSP. A type name
             // containing neither "sec" nor "nod" gives null.
             if (fieldName.ToLowerInvariant().Contains("inspection"))
@@ -84,11 +97,17 @@
         }
 
         /// <summary>
-        /// Here node is tested before section, unlike GetObjectInstance. A name matching none of
-        /// these substrings returns null.
+        /// Names such as "NodeInspection" are tested first, as in GetObjectInstance, so that the key
+        /// fits the inspection returned there. After that node is tested before section, unlike
+        /// GetObjectInstance. A name matching none of these tests returns null.
         /// </summary>
         internal string GetObjectKey(string fieldName)
         {
+            if (IsSectionInspectionName(fieldName) || IsNodeInspectionName(fieldName))
+            {
+                return "INS_Key";
+            }
+
             if (fieldName.ToLowerInvariant().Contains("node"))
             {
                 return "OBJ_Key";
@@ -120,6 +139,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The name has to end in "inspection": "InspectionSection" means a section. Laterals are
+        /// sections too, so their inspections count as section inspections.
+        /// </summary>
+        private static bool IsSectionInspectionName(string fieldName)
+        {
+            var name = fieldName.ToLowerInvariant();
+            return name.EndsWith("inspection", StringComparison.Ordinal)
+                && (name.Contains("section") || name.Contains("lateral"));
+        }
+
+        private static bool IsNodeInspectionName(string fieldName)
+        {
+            var name = fieldName.ToLowerInvariant();
+            return name.EndsWith("inspection", StringComparison.Ordinal)
+                && name.Contains("node");
         }
 
         private OPERATOR CreateOperator()
